Stock transfers built through our wrapper can be given a series and warehouses, but not a posting date, a document date or remarks. Code that books a transfer for an earlier day, or wants to say why goods moved, has to go around the wrapper. Let callers read and set these three header values directly on the transfer, mapped to their table columns like the existing ones.

The wrapper exposes header values as thin properties over the DI object. Series reads and writes m_stockTransfer.Series, and ToWarehouse does the same with m_stockTransfer.ToWarehouse. Nothing beside them covers when the transfer is posted, which date its paperwork carries, or what the remarks say. The DI interface has members for all three, DocDate, TaxDate and Comments, so the gap is only in the wrapper. A backdated transfer or one with an explanation is ordinary warehouse work, and it should not require reaching for the underlying COM object.

I add three properties in the same forwarding form and name them after the DI members, as Series and ToWarehouse already are. The two dates sit after Series and the remarks follow ToWarehouse. I considered passing the values in at construction, but that would touch every derived class and would not help with reading a loaded transfer. I also considered one method that sets all three together, but it would force a caller who only wants remarks to supply dates. Separate properties leave untouched values to the DI object.

Each property carries a SboColumnDefinition with the column name: DocDate, TaxDate and Comments. All three use IsPrimaryKey = false, because neither a date nor free text identifies a transfer. Whatever reads these attributes probably does so by reflection and would then pick up three more columns, so I still have to check that it copes with a DateTime property. A derived class may also already declare a member with one of these names; it would still compile, with a hiding warning, and keep its own behaviour.

Take a caller who wants to post on 29 March 2024 with the remark "Recount". Today transfer.DocDate = new DateTime(2024, 3, 29) and transfer.Comments = "Recount" do not compile against this class, since it has no such members. With the new properties the first puts that date in m_stockTransfer.DocDate and the second puts the text in m_stockTransfer.Comments, and reading either property returns what the DI object then holds. Setting DocDate does not write TaxDate in the wrapper; if the two should differ or match, the caller says so.

I do no validation or conversion. A date in a closed period or a remark that is too long is for the DI API to judge, just as an unknown warehouse code assigned through ToWarehouse is passed straight on. An unset date comes back as whatever the DI object reports, which is probably a placeholder value rather than null, and I do not reinterpret it. A test with a substitute for the DI interface should set each property and check that only the matching member changes, then read each one back from a preset value. It should also pin the three column names and that none of them is marked as a key.

@@ -105,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the posting date.
+		/// </summary>
+		[SboColumnDefinition("DocDate", IsPrimaryKey = false)]
+		public DateTime DocDate
+		{
+			get { return m_stockTransfer.DocDate; }
+			set { m_stockTransfer.DocDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the document date. It is independent of the posting date.
+		/// </summary>
+		[SboColumnDefinition("TaxDate", IsPrimaryKey = false)]
+		public DateTime TaxDate
+		{
+			get { return m_stockTransfer.TaxDate; }
+			set { m_stockTransfer.TaxDate = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the from warehouse code.
 		/// </summary>
 		[SboColumnDefinition("Filler", IsPrimaryKey = false)]
@@ -122,6 +142,16 @@
 		{
 			get { return m_stockTransfer.ToWarehouse; }
 			set { m_stockTransfer.ToWarehouse = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the remarks.
+		/// </summary>
+		[SboColumnDefinition("Comments", IsPrimaryKey = false)]
+		public string Comments
+		{
+			get { return m_stockTransfer.Comments; }
+			set { m_stockTransfer.Comments = value; }
 		}
 
 		/// <summary>
